Rows in the audit section list can show leftovers from another section when they are recycled. A row that last showed Questions and is then reused for AuditDetails or Payment keeps the old answered/total count. A row reused for a section ID the list does not handle keeps the old count, and also the old status icon and its content description. Each row should show only what belongs to its current section: the count on Questions alone, and an empty, undescribed status icon for unhandled IDs. Icons, descriptions and completion rules for the known sections must stay as they are.

The holder is a RecyclerView.ViewHolder, so one instance serves many rows over its life. SetData is the only step that turns a reused row into the new section, and anything it leaves alone stays as the previous section had it. The question for each branch is therefore whether it sets every view that some other branch may have changed.

Besides the title, three views vary by section: the status icon, the more icon and questionCountTv. The more icon is safe today, because AuditDetails, Payment and the shared end of the default path all give it downIc and a description ending in "More". The count is not. Questions makes it visible, and BusinessProfile, Summary and LocationInformation make it invisible, but the AuditDetails and Payment branches never mention it.

Take a holder bound to Questions with 5 answered out of 8. It shows "5/8" and is visible. If that holder is next bound to Payment, the present lines change the title, set incompleteSingleIcon with the description "imgPaymentCompleted", set the arrow, and stop. The payment row now reads "5/8". With the new lines the count is made invisible before the section is even examined, and Payment never makes it visible again, so the row shows only its title and two icons.

Unhandled IDs are worse off. Nothing in the inner switch matches, so the present code goes straight to the down arrow. Suppose the holder last showed Payment and now receives an ID such as "Attachments", which I pick only as an example. The title changes, but the icon still says completed and its description is still "imgPaymentCompleted". A screen reader would announce a completed payment on a row that has nothing to do with payment.

The underlying cause is that each branch is responsible for remembering every view, and the same icon and description pairs are written out again and again. The omission in two branches is easy to miss among so many near-identical lines. I could fix the symptom by hiding the count in AuditDetails and Payment as well, but then the next section added would have to remember the same thing.

I prefer to put whatever does not depend on the section ahead of the switch. The down arrow is the same for all sections, so it is set there once. The count starts out invisible there, and only Questions turns it back on. I keep Invisible rather than Gone because the existing comment gives a reason for it: the count keeps its space and the row layout does not shift between sections. That comment moves along with the assignment.

The status icon cannot share a neutral default in quite the same way, since every known section has its own state. Instead I give it one small method that sets the image and the description together, and another that maps a completion result onto the two existing states. Payment always passes true; BusinessProfile, Summary and LocationInformation pass the view-model answer. The strings come out exactly as before, for instance "imgSummaryNotCompleted" when the summary check is false. AuditDetails keeps its tick and its "Info" suffix.

For an unhandled ID I considered NoIcon with the "NotCompleted" description. That would claim something the code does not know, because no completion check exists for such a section. Clearing the drawable and the description is the honest result, and it fits the existing statement that such an ID only gets the down arrow. One visible consequence is that if the row layout gives the status icon an initial image, an unhandled row no longer shows it; I accept that, since otherwise the result depends on whether the holder is new or reused.

Similarly, a brand-new row for AuditDetails or Payment now always has an invisible count, whatever visibility the layout starts with. That is what the task wants, and it makes the first bind and later binds agree. I do not bother to empty the text, because Questions assigns a fresh string before making the view visible.

The Questions rule needs care, since it combines two conditions. Today the icon is completed only if IsAllQuestionsAnswered is true and the answered count does not differ from the total. I express that as a single condition joined with a short-circuiting and, so the counts are still consulted for the icon only when the first check passes. With 8 of 8 and a true check it gives incompleteSingleIcon and "imgQuestionsCompleted"; with 7 of 8 it gives NoIcon and "imgQuestionsNotCompleted", the same as now.

I leave the coloured count string as it is. It reads the counts again for its own text, which is a little repetitive, but it has no part in the stale-row problem, and folding it in would widen the change for no visible gain.

The new methods depend on the section field that SetData assigns as its first step, so the description always uses the section currently being bound. They are private and run only as part of SetData. AuditLandingActivity uses the holder as the type argument of its ListAdapter, and the class name, constructor, SetContext and SetData signatures are untouched, so that declaration keeps compiling.

Several comments would become false if I left them. The one above the inner switch says an unmatched ID skips to the arrow setup after it, which will no longer exist there. The SetData summary says other IDs only get the arrow without saying that the status is cleared, and the header says each icon gets a description. All of these should state that a bind leaves nothing behind, since that is the rule a future branch has to respect.

A test should reuse one holder instead of creating a new one per section, because a fresh holder hides the fault. Binding Questions and then Payment should give an invisible count and "imgPaymentCompleted"; binding Questions and then AuditDetails should give the same visibility with "imgAuditDetailsInfo". Binding Payment and then an unknown ID should give a null drawable and a null description, with the arrow still present. Going back to Questions afterwards should make the count visible again, and a pair of cases with equal and unequal counts should fix the combined completion rule.

@@ -4,7 +4,8 @@
  * with a click callback and then calls SetData on each bind. SetData asks the passed view model
  * about completion using the holder's current AdapterPosition, so the view model's per-position
  * data must line up with the list order. Each icon also gets a ContentDescription built from the
- * section ID and its state, such as "imgQuestionsCompleted".
+ * section ID and its state, such as "imgQuestionsCompleted". The exception is a section ID not
+ * handled here, whose status icon is left empty and without a description.
  */
 using Android.App;
 using Android.Text;
@@ -55,73 +56,45 @@
         /// Chooses icons by SectionID. AuditDetails always gets a tick and Payment always gets the
         /// completed icon, without asking the view model. BusinessProfile, Questions, Summary and
         /// LocationInformation get the completed icon or NoIcon from the matching view-model check.
-        /// Any other ID only gets the down arrow.
+        /// Any other ID gets an empty status icon. All sections get the down arrow, and only
+        /// Questions shows the count. Each bind sets all of these views, because a recycled row
+        /// still carries whatever its previous section left on it.
         /// </summary>
         public void SetData(UniFiedAuditCreateViewModel uniFiedAuditCreateViewModel,UnifiedAuditSections unifiedAuditSections)
         {
             this.unifiedAuditSections = unifiedAuditSections;
             auditTitle.Text = unifiedAuditSections.DisplayName;
+            moreIcon.SetImageResource(Resource.Drawable.downIc);
+            moreIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "More";
+            // Hidden for every section until Questions turns it back on. Invisible hides the count
+            // but keeps its space, so the row layout does not shift between sections.
+            questionCountTv.Visibility = ViewStates.Invisible;
 
             switch (unifiedAuditSections.SectionID)
             {
                 case "AuditDetails":
-                    processIcon.SetImageResource(Resource.Drawable.tick);
-                    processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "Info";
-                    moreIcon.SetImageResource(Resource.Drawable.downIc);
-                    moreIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "More";
+                    ShowStatus(Resource.Drawable.tick, "Info");
                     break;
                 case "Payment":
-                    processIcon.SetImageResource(Resource.Drawable.incompleteSingleIcon);
-                    processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "Completed";
-                    moreIcon.SetImageResource(Resource.Drawable.downIc);
-                    moreIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "More";
+                    ShowCompletion(true);
                     break;
                 default:
-                    // Only these four IDs reach a completion check; an unmatched ID skips straight
-                    // to the down-arrow setup after this switch.
+                    // Only these four IDs reach a completion check; an unmatched ID has its status
+                    // icon cleared.
                     switch (unifiedAuditSections.SectionID)
                     {
                         
                         case "BusinessProfile":
-                            if (uniFiedAuditCreateViewModel.IsAllQuestionsAnsweredBusinessProfile(AdapterPosition))
-                            {
-                                processIcon.SetImageResource(Resource.Drawable.incompleteSingleIcon);
-                                processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "Completed";
-                            }
-                            else
-                            {
-                                processIcon.SetImageResource(Resource.Drawable.NoIcon);
-                                processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "NotCompleted";
-                            }
-                            // Invisible hides the count but keeps its space, so the row layout
-                            // does not shift between sections.
-                            questionCountTv.Visibility = ViewStates.Invisible;
+                            ShowCompletion(uniFiedAuditCreateViewModel.IsAllQuestionsAnsweredBusinessProfile(AdapterPosition));
                             break;
                         case "Questions":
                             // A section counts as complete only if IsAllQuestionsAnswered is true
                             // and the answered count equals the total. For example, 8 of 8 gives
                             // the completed icon, while 7 of 8 gives NoIcon even when the first
                             // check passes.
-                            if (uniFiedAuditCreateViewModel.IsAllQuestionsAnswered(AdapterPosition))
-                            {
-                                if(uniFiedAuditCreateViewModel.GetTotalQuestionAnsweredCount(AdapterPosition) !=uniFiedAuditCreateViewModel.GetTotalQuestionCount(AdapterPosition))
-                                {
-                                    processIcon.SetImageResource(Resource.Drawable.NoIcon);
-                                    processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "NotCompleted";
-                                }
-                                else
-                                {
-                                    processIcon.SetImageResource(Resource.Drawable.incompleteSingleIcon);
-                                    processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "Completed";
-                                }
+                            ShowCompletion(uniFiedAuditCreateViewModel.IsAllQuestionsAnswered(AdapterPosition)
+                                && uniFiedAuditCreateViewModel.GetTotalQuestionAnsweredCount(AdapterPosition) == uniFiedAuditCreateViewModel.GetTotalQuestionCount(AdapterPosition));
                                
-                            }
-                            else
-                            {
-                                processIcon.SetImageResource(Resource.Drawable.NoIcon);
-                                processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "NotCompleted";
-                            }
-
                             // Colours the two halves of the count differently. With 5 answered out
                             // of 8 the string is "5/8" and the slash is at index 1, so textGreen
                             // covers "5" (0 to 1) and greenColor covers "/8" (1 to 3).
@@ -137,38 +110,50 @@
                             questionCountTv.Visibility = ViewStates.Visible;
                             break;
                         case "Summary":
-                            if (uniFiedAuditCreateViewModel.IsAllAnsweredForSummary(AdapterPosition))
-                            {
-                                processIcon.SetImageResource(Resource.Drawable.incompleteSingleIcon);
-                                processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "Completed";
-                            }
-                            else
-                            {
-                                processIcon.SetImageResource(Resource.Drawable.NoIcon);
-                                processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "NotCompleted";
-                            }
-                            questionCountTv.Visibility = ViewStates.Invisible;
+                            ShowCompletion(uniFiedAuditCreateViewModel.IsAllAnsweredForSummary(AdapterPosition));
                             break;
                         case "LocationInformation":
-                            if (uniFiedAuditCreateViewModel.IsAllAnsweredLocationInformation(AdapterPosition))
-                            {
-                                processIcon.SetImageResource(Resource.Drawable.incompleteSingleIcon);
-                                processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "Completed";
-                            }
-                            else
-                            {
-                                processIcon.SetImageResource(Resource.Drawable.NoIcon);
-                                processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "NotCompleted";
-                            }
-                            questionCountTv.Visibility = ViewStates.Invisible;
+                            ShowCompletion(uniFiedAuditCreateViewModel.IsAllAnsweredLocationInformation(AdapterPosition));
+                            break;
+                        default:
+                            ClearStatus();
                             break;
                     }
-                    // Runs after the inner switch for every default-path section, including
-                    // unmatched IDs, so these rows also end up with the down arrow.
-                    moreIcon.SetImageResource(Resource.Drawable.downIc);
-                    moreIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + "More";
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the completed icon or NoIcon, with the matching description.
+        /// </summary>
+        private void ShowCompletion(bool isCompleted)
+        {
+            if (isCompleted)
+            {
+                ShowStatus(Resource.Drawable.incompleteSingleIcon, "Completed");
+            }
+            else
+            {
+                ShowStatus(Resource.Drawable.NoIcon, "NotCompleted");
+            }
+        }
+
+        /// <summary>
+        /// Sets the status icon and its description together, so that neither can go stale alone.
+        /// </summary>
+        private void ShowStatus(int iconResource, string state)
+        {
+            processIcon.SetImageResource(iconResource);
+            processIcon.ContentDescription = "img" + unifiedAuditSections.SectionID + state;
+        }
+
+        /// <summary>
+        /// Removes the icon and description that a previous section may have left on the row.
+        /// </summary>
+        private void ClearStatus()
+        {
+            processIcon.SetImageDrawable(null);
+            processIcon.ContentDescription = null;
+        }
     }
 }
